The card parser tests only ever build a one-page PDF, so nothing checks what happens when a document holds several pages. A real export of cards usually spans more than one page. The first number in each parsed card seems to say which page the card came from, and every test expects it to be 0. A parser that merged pages, or numbered them wrongly, would still pass. The tests should be able to build multi-page PDFs and check that each card on a later page reports that page's index. They should also check that several pages without any label still give no cards.

Right now BuildPdf takes a flat list of Text records and writes a fixed layout. First comes a Flate-compressed ToUnicode CMap as object 1. Then comes a single Flate-compressed content stream as object 2, holding one BT/Tm/TJ/ET block per text, and the file ends with %%EOF. The glyph table is built with Distinct over the characters of all texts, so each character gets the code index plus one. Every test goes through this one-page shape, so the parser is never given a second content stream.

Both expected CardAncestor values in the existing test start with 0, and the second number runs 0 and 1 for the two cards on the page. The first number is probably the page index and the second the card's position on that page. That reading is an inference and still has to be checked against the parser, but it fits both expected records. If it holds, the page part of the result has no test at all today. A parser that always wrote 0, or that ran the card counter on across pages, would pass everything.

What the helper needs is a way to describe several pages, each with its own texts. I see two shapes. I could add a page number to the Text record, or I could let the builder take one array of texts per page. A page field on Text would change every existing constructor call and put a detail on each text that really belongs to the group. An array per page reads naturally at the call site and leaves Text alone. So I add a builder that takes params Text[][], one array per page, and keep BuildPdf as a thin one-page wrapper that passes new[] { texts }. The existing tests then compile and produce exactly the same bytes as before, which matters because I don't want to loosen anything they already pin.

Inside the new builder, the glyph table must cover every page, because all pages share the one CMap object. So the characters are now gathered with pages.SelectMany(p => p) before the per-character SelectMany and Distinct. Distinct still keeps first-seen order, now across pages in page order. For a single page this gives the same list as today, so the one-page output does not change. For two pages that both contain "Given Names", the label's glyph codes are identical on both pages. That is what a real shared-font document looks like and makes the second page no easier or harder to decode than the first.

The content streams are then built one per page. Each page gets its own StringBuilder with the same BT, /F1 10 Tf, Tm and TJ lines as now. Each flattened page string is compressed with Flate and collected into a list that starts with the compressed CMap. The object loop then walks that list instead of the fixed two-element array. So the CMap stays object 1 and the pages become objects 2, 3 and so on in page order. The /Length header is still the compressed byte count, and the CRLF framing is unchanged. No xref or trailer is written, as before. The parser probably finds content streams by scanning the objects rather than through a page tree, since the current one-page file has no page tree and is parsed today. Taking object order as page order is therefore the natural assumption, but it is one more thing the new test will confirm or refute.

Several comments become false and need mending. The file header says BuildPdf writes "one page content stream", that Flate supplies bytes "for both", and that the tests check "two things". The Distinct comment speaks of texts in general and should say that the order runs across pages. The object-number comment says the page is object 2. Each of these gets rewritten to describe the per-page layout and the third kind of check.

The new test builds two pages with one card each. The first page holds "Given Names" at (60, 100), "John" at (300, 130), "Smith" at (400, 130) and "KWQ7-ABC" at (300, 60). The second page holds the same label at the same spot, "Mary" and "Jones" at the same coordinates, and "LZX1-234". I deliberately reuse the coordinates. A parser that merged both pages into one text soup would then see two labels at y 100 and two name rows at y 130 in the same places. It would be likely to fold them together or mispair them instead of producing two clean cards. The expected result is CardAncestor(0, 0, "John Smith", "KWQ7-ABC") followed by CardAncestor(1, 0, "Mary Jones", "LZX1-234"). So the test pins three things: the page index moves to 1, the per-page card index starts over at 0, and the cards come out in page order.

Under the present helper I could not express this input at all. Passing all eight texts to BuildPdf would put them on a single page, and the result would at best be two cards on page 0, or more likely a single muddled card, since both labels sit at the same point. Under the new helper the same texts are split over objects 2 and 3, and the expected list differs from the one-page case exactly in the page number of the second card.

For the empty case I extend the existing test rather than add another. Two pages that hold no label, with a name on each and an ID on the second, should give no cards, just as one such page does. This checks that the parser's skipping of label-less pages still works when it has more than one content stream to walk. It also checks that the extra page does not somehow pull a card out of stray text. The ASCII non-PDF case and the single label-less page stay exactly as they are.

I considered a third case: a label-less first page followed by a card page, to see whether the empty page still counts toward the index. Whether the parser numbers pages by content stream or by pages that carry cards is a design choice I can't confirm from here. I leave that case out rather than pin a guess that might be wrong.

The edge cases in the builder are modest. A call with no pages at all still writes the header, the CMap with zero bfchar entries, and %%EOF, which differs from what BuildPdf() with no texts already does, since that also writes an empty page stream as object 2. Pages with different character sets work because the table is global. A character that appears only on page two simply gets a later code, which keeps the glyph codes honest about the shared-CMap design. Nothing outside the test file needs to change. The parser and CardAncestor are used exactly as before, and only the test helpers and expectations grow.

@@ -1,9 +1,10 @@
 /*
  * Builds small PDFs in memory and checks what the card parser reads from them. In these PDFs, text
  * is stored as two-byte glyph codes that become letters only through a Flate-compressed ToUnicode
- * CMap. BuildPdf writes the CMap and then one page content stream as numbered objects, and Flate
- * supplies the compressed bytes for both. The tests check two things: cards on one page come out
- * in order with their joined names and person IDs, and bytes that are not a PDF, or a page with no
+ * CMap. BuildPages writes the CMap and then one content stream per page as numbered objects, and
+ * Flate supplies the compressed bytes for all of them; BuildPdf is the one-page case. The tests
+ * check three things: cards on one page come out in order with their joined names and person IDs,
+ * cards on a later page carry that page's index, and bytes that are not a PDF, or pages with no
  * label, give no cards.
  */
 using System.Collections.Generic;
@@ -35,12 +36,18 @@
         return output.ToArray();
     }
 
-    /// <summary>A PDF with a ToUnicode CMap stream and one page content stream holding the texts.</summary>
-    private static byte[] BuildPdf(params Text[] texts)
+    /// <summary>A PDF with a single page holding the texts.</summary>
+    private static byte[] BuildPdf(params Text[] texts) => BuildPages(new[] { texts });
+
+    /// <summary>
+    /// A PDF with a ToUnicode CMap stream and one content stream per page, each holding that
+    /// page's texts. All pages share the one CMap.
+    /// </summary>
+    private static byte[] BuildPages(params Text[][] pages)
     {
-        // Distinct keeps first-seen order, so glyph codes are index plus one: for "John", J is
-        // <0001>, o is <0002>, h is <0003> and n is <0004>.
-        var chars = texts.SelectMany(t => t.Value).Distinct().ToList();
+        // Distinct keeps first-seen order across the pages in turn, so glyph codes are index plus
+        // one: for "John", J is <0001>, o is <0002>, h is <0003> and n is <0004>.
+        var chars = pages.SelectMany(p => p).SelectMany(t => t.Value).Distinct().ToList();
         string Glyph(char c) => $"<{chars.IndexOf(c) + 1:X4}>";
 
         var cmap = new StringBuilder("/CIDInit /ProcSet findresource begin\nbegincmap\n")
@@ -50,15 +57,20 @@
         foreach (var c in chars) cmap.Append($"{Glyph(c)} <{(int)c:X4}>\n");
         cmap.Append("endbfchar\nendcmap\nend\n");
 
-        var page = new StringBuilder();
-        foreach (var t in texts)
-            page.Append($"BT\n/F1 10 Tf\n1 0 0 1 {t.X} {t.Y} Tm\n[{string.Concat(t.Value.Select(Glyph))}] TJ\nET\n");
+        var streams = new List<byte[]> { Flate(cmap.ToString()) };
+        foreach (var texts in pages)
+        {
+            var page = new StringBuilder();
+            foreach (var t in texts)
+                page.Append($"BT\n/F1 10 Tf\n1 0 0 1 {t.X} {t.Y} Tm\n[{string.Concat(t.Value.Select(Glyph))}] TJ\nET\n");
+            streams.Add(Flate(page.ToString()));
+        }
 
         var pdf = new List<byte>(Encoding.Latin1.GetBytes("%PDF-1.7\n"));
-        // The CMap becomes object 1 and the page object 2; no xref table or trailer is written,
-        // only the objects and %%EOF.
+        // The CMap becomes object 1 and the pages objects 2, 3 and so on in page order; no xref
+        // table or trailer is written, only the objects and %%EOF.
         int n = 1;
-        foreach (var stream in new[] { Flate(cmap.ToString()), Flate(page.ToString()) })
+        foreach (var stream in streams)
         {
             // /Length is the compressed byte count, and the CRLF after "stream" is not counted in
             // it.
@@ -95,11 +107,44 @@
     }
 
     [Fact]
+    public void CardsOnLaterPagesCarryTheirPageIndex()
+    {
+        // Each page holds one card at the same coordinates, so merging the pages would mix the
+        // cards up. The card index starts over at 0 on the second page, and both pages share the
+        // one CMap, so "Given Names" has the same glyph codes on each.
+        var pdf = BuildPages(
+            new[]
+            {
+                new Text(60, 100, "Given Names"),
+                new Text(300, 130, "John"), new Text(400, 130, "Smith"),
+                new Text(300, 60, "KWQ7-ABC"),
+            },
+            new[]
+            {
+                new Text(60, 100, "Given Names"),
+                new Text(300, 130, "Mary"), new Text(400, 130, "Jones"),
+                new Text(300, 60, "LZX1-234"),
+            });
+
+        var cards = FamilySearchPdfCardParser.ParseCards(pdf);
+
+        Assert.Equal(new[]
+        {
+            new FamilySearchPdfCardParser.CardAncestor(0, 0, "John Smith", "KWQ7-ABC"),
+            new FamilySearchPdfCardParser.CardAncestor(1, 0, "Mary Jones", "LZX1-234"),
+        }, cards);
+    }
+
+    [Fact]
     public void BytesThatAreNoPdfOrHoldNoCardsGiveNoCards()
     {
         // Plain ASCII text with no PDF structure at all.
         Assert.Empty(FamilySearchPdfCardParser.ParseCards(Encoding.ASCII.GetBytes("just some text, not a PDF")));
         // A page without any card label is skipped.
         Assert.Empty(FamilySearchPdfCardParser.ParseCards(BuildPdf(new Text(300, 130, "John"))));
+        // Several pages, none with a card label, give no cards either.
+        Assert.Empty(FamilySearchPdfCardParser.ParseCards(BuildPages(
+            new[] { new Text(300, 130, "John") },
+            new[] { new Text(300, 130, "Mary"), new Text(300, 60, "LZX1-234") })));
     }
 }
